When a device sign-in code runs out, either because the local deadline passes or because the server answers that the code is expired or invalid, the sign-in dialog stops polling and shows the expired message. After that the only thing the user can do is cancel. The caller then treats the attempt as a failed sign-in and drops whatever the user was doing, and they have to start again from the beginning. The dialog should instead let the user ask for a fresh code on the spot and carry on signing in without leaving it.

Today the dialog is built around a single ReportAccount.LinkStart. Run fetches it once behind a busy box, and the constructor fixes the deadline from it as DateTime.Now plus ExpiresIn. The constructor also creates the timer with Interval set to link.Interval times 1000, shows the code in lblCode and opens link.Url when the form is first shown. Polling can end in three ways. A tick finds that DateTime.Now is past expires. The server answers "expired" or "invalid". Or the server answers "approved". Only the last one closes the dialog by itself. The first two both stop the timer, set lblState to RPT_SIGNIN_EXPIRED and leave the form open, and the comment there says this is so the user can read the message and cancel.

Cancelling is the weak point. Run returns ReportAccount.SignedIn once the dialog closes, so an expired code comes back as false. In the report form one caller does `if (!SignInForm.Run(this)) return;`, so a user who was slow to approve in the browser loses the action they started. The code is expired, but nothing else is wrong. The fix is the same call that Run already makes, ReportAccount.StartSignIn, and the dialog has everything it needs to make that call itself.

Here is an example with ExpiresIn 600 and Interval 5. Today the dialog opens, polls every 5000 ms, and on the first tick after ten minutes it stops and says the code expired. From then on the open button still works but only reopens the expired link, Cancel is the only way on, and Run returns false. With the change, the same tick greys the code, hides the open button and shows a button in its place that asks for a new code. Clicking it sets lblState to RPT_CHECKING and calls StartSignIn off the UI thread. If that returns a new LinkStart, the code label shows the new code in the normal colour and the browser opens the new link. The deadline becomes now plus the new ExpiresIn, and polling restarts at the new Interval.

An obvious alternative is to close the dialog with a special result and have Run loop back into StartSignIn and a fresh SignInForm. Run returns a plain bool that the report form depends on, though, and looping would flash a busy box and a new window for what is really just a new code. Keeping the renewal inside the form leaves Run's signature and result exactly as they are, and the user stays in the place where they were already reading the code.

I want the per-link setup in one place, because both the constructor and the renewal need it. A private startPolling sets expires from link.ExpiresIn, sets timer.Interval from link.Interval and starts the timer. The constructor now creates a bare Timer, hooks Tick to poll, and calls startPolling as its last setup step. So the deadline is taken a moment later than before, at the end of construction instead of the start, which makes no practical difference. The comments about the deadline and the seconds-to-milliseconds conversion move with that code.

Both expiry paths should look the same, so they share a private expire. It stops the timer, sets RPT_SIGNIN_EXPIRED, turns lblCode grey so the dead code does not look usable, hides bOpen and shows the renewal button enabled. The local-deadline branch in poll and the server "expired"/"invalid" branch both call it. The comment on the server branch changes to say the user can now ask for a new code or cancel, because the old wording would become false.

Both buttons have to be reachable from these methods, so bOpen moves from a local in the constructor to a field next to a new bNew. I create bNew with DlgKit.Btn at the same spot and size as bOpen (206, 274, 200 by 34) and before DlgKit.Finish, so it goes through the same preparation. It gets the same SpyTheme.StyleButton and bold Consolas font as bOpen, and starts with Visible false. Because the two never show at once, they can share the slot without a layout change.

For text I deliberately add no new UiText keys, since the translation tables live elsewhere and a missing key would show up raw. The renewal button uses RPT_SIGN_IN, the dialog's own title, which reads naturally as "sign in again". The checking state reuses RPT_CHECKING, the same text Run shows while fetching the first code.

Failure during renewal must say the same thing Run says. Run picks RPT_NO_INTERNET_SIGNIN for "NO_CONNECTION" and otherwise appends the error to RPT_ACCOUNT_PROBLEM after a blank line. I pull that choice into a private static failText, call it from Run's MessageBox so Run's message stays exactly the same, and put its result in lblState when renewal fails. Renewal failure then enables the button again and leaves the greyed old code and the stopped timer alone, so the user can retry once the connection is back. The label is 44 pixels high, which should just hold the three lines that the account-problem form produces.

The renewal threading copies poll. The work item calls StartSignIn(out err) on a thread-pool thread. It hands the result back through BeginInvoke inside an empty try/catch, so a result that arrives after the window is gone is dropped the same way a late poll is. Inside the UI delegate it clears busy first and then returns if IsDisposed. I reuse busy to mark a renewal in flight, and renew returns early if busy or done is set, on top of disabling the button. That keeps a double click, or any stray tick, from starting a second request. The header comment is updated to say that the flags now keep renewals as well as polls from overlapping, and to describe the renewal.

When renewal starts, no poll can still be out. expire is reached either from the local path, which returns before setting busy, or from the server path, whose delegate has just cleared busy. The timer is stopped in both cases, so nothing new is queued. A result for the old link therefore cannot land after link has been swapped. For the same reason I see no need for a generation counter.

Some things stay as they are. Cancel still just closes the form. The FormClosed handler still stops and disposes the one timer, which is reused across renewals rather than replaced. Run still returns ReportAccount.SignedIn after the dialog closes. The approval path, with its 1.2 second one-shot close, is unchanged. A NO_CONNECTION answer during polling still only changes the text and keeps the timer running. If the user closes the dialog while a renewal is in flight, IsDisposed or the BeginInvoke exception discards the new code and Run returns false as before.

Opening the browser again after a successful renewal matters. The verification link may carry the code, and the Shown handler only fired once. The open button also reads link.Url when clicked, so once the field points at the new LinkStart it opens the right page too.

Tests should pin down several cases. A local expiry with a short ExpiresIn must leave bNew visible and bOpen hidden. A server "invalid" answer must do the same. A successful renewal must restore bOpen, put the new code and colour in lblCode, and set the timer to the new Interval. A renewal that returns null with "NO_CONNECTION" must show RPT_NO_INTERNET_SIGNIN in the label and leave the button enabled. Run's failure MessageBox text must stay the same for both error kinds.

@@ -2,9 +2,11 @@
  * Runs a device-code sign-in inside a modal dialog. Run asks ReportAccount for a code, then shows
  * the form, which opens the sign-in page in the browser and polls ReportAccount on a timer. Each
  * poll runs on a thread-pool thread and hands its result back to the UI thread through
- * BeginInvoke. The busy and done flags, read and written only on the UI thread, stop polls from
- * overlapping and stop all polling once approval arrives. After the dialog closes, the caller gets
- * ReportAccount.SignedIn, whatever way the form was closed.
+ * BeginInvoke. When the code expires, the open button is replaced by one that asks ReportAccount
+ * for a fresh code in the background and restarts polling with it, so the user never has to
+ * leave the dialog to try again. The busy and done flags, read and written only on the UI thread,
+ * stop polls and renewals from overlapping and stop all polling once approval arrives. After the
+ * dialog closes, the caller gets ReportAccount.SignedIn, whatever way the form was closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
     {
         private ReportAccount.LinkStart link;
         private Label lblCode, lblState;
+        private Button bOpen, bNew;
         private Timer timer;
         private DateTime expires;
         private bool busy, done;
@@ -34,10 +37,7 @@
             DlgKit.RunBusy(owner, UiText.T("RPT_CHECKING"), delegate { ls = ReportAccount.StartSignIn(out err); return ls != null; });
             if (ls == null)
             {
-                // A "NO_CONNECTION" error gets its own message; any other error text is appended
-                // to the general account-problem message.
-                MessageBox.Show(owner, err == "NO_CONNECTION" ? UiText.T("RPT_NO_INTERNET_SIGNIN")
-                    : (UiText.T("RPT_ACCOUNT_PROBLEM") + "\n\n" + err), "USB Polygraph", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(owner, failText(err), "USB Polygraph", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             using (SignInForm f = new SignInForm(ls))
@@ -50,9 +50,6 @@
         private SignInForm(ReportAccount.LinkStart ls)
         {
             link = ls;
-            // The deadline is taken from the local clock at construction, for example ExpiresIn
-            // 600 gives ten minutes from now; poll compares against it before every request.
-            expires = DateTime.Now.AddSeconds(ls.ExpiresIn);
 
             DlgKit.Prepare(this, UiText.T("RPT_SIGN_IN"), 560, 330);
 
@@ -71,7 +68,10 @@
             lblState = new Label { Text = UiText.T("RPT_SIGNIN_WAIT"), Location = new Point(24, 170), Size = new Size(512, 44), TextAlign = ContentAlignment.MiddleCenter };
             Controls.Add(lblState);
 
-            Button bOpen = DlgKit.Btn(this, UiText.T("RPT_SIGNIN_OPEN"), 206, 274, 200, 34, delegate { ReportAccount.OpenInBrowser(link.Url); });
+            bOpen = DlgKit.Btn(this, UiText.T("RPT_SIGNIN_OPEN"), 206, 274, 200, 34, delegate { ReportAccount.OpenInBrowser(link.Url); });
+            // Takes the open button's place once the code has expired and asks for a fresh code
+            // without leaving the dialog.
+            bNew = DlgKit.Btn(this, UiText.T("RPT_SIGN_IN"), 206, 274, 200, 34, delegate { renew(); });
             Button bClose = DlgKit.Btn(this, UiText.T("RPT_CANCEL"), 416, 274, 120, 34, delegate { Close(); });
             CancelButton = bClose;
 
@@ -79,15 +79,19 @@
             lblCode.ForeColor = SpyTheme.WCyan;
             SpyTheme.StyleButton(bOpen, SpyTheme.WCyan, true);
             bOpen.Font = new Font("Consolas", 9.5f, FontStyle.Bold);
+            SpyTheme.StyleButton(bNew, SpyTheme.WCyan, true);
+            bNew.Font = new Font("Consolas", 9.5f, FontStyle.Bold);
+            bNew.Visible = false;
 
             // The page is opened once automatically when the dialog first appears; the button
             // above opens the same link again on demand.
             Shown += delegate { ReportAccount.OpenInBrowser(link.Url); };
 
-            // Interval is in seconds, so an Interval of 5 polls every 5000 ms.
-            timer = new Timer { Interval = link.Interval * 1000 };
+            // The interval and deadline are set by startPolling, which a renewal runs again for
+            // the new code.
+            timer = new Timer();
             timer.Tick += delegate { poll(); };
-            timer.Start();
+            startPolling();
             FormClosed += delegate { timer.Stop(); timer.Dispose(); };
         }
 
@@ -99,8 +103,7 @@
                 return;
             if (DateTime.Now > expires)
             {
-                timer.Stop();
-                lblState.Text = UiText.T("RPT_SIGNIN_EXPIRED");
+                expire();
                 return;
             }
             busy = true;
@@ -130,9 +133,8 @@
                         else if (st == "expired" || st == "invalid")
                         {
                             // Expired or invalid codes stop polling but leave the dialog open, so
-                            // the user can read the message and cancel.
-                            timer.Stop();
-                            lblState.Text = UiText.T("RPT_SIGNIN_EXPIRED");
+                            // the user can read the message and either ask for a new code or cancel.
+                            expire();
                         }
                         else if (st == "NO_CONNECTION")
                         {
@@ -147,5 +149,76 @@
                 catch { }
             });
         }
+
+        private void startPolling()
+        {
+            // The deadline is taken from the local clock when polling starts, for example ExpiresIn
+            // 600 gives ten minutes from now; poll compares against it before every request.
+            expires = DateTime.Now.AddSeconds(link.ExpiresIn);
+            // Interval is in seconds, so an Interval of 5 polls every 5000 ms.
+            timer.Interval = link.Interval * 1000;
+            timer.Start();
+        }
+
+        private void expire()
+        {
+            // Polling stops, the dead code is greyed out and the open button gives way to the
+            // one that fetches a new code.
+            timer.Stop();
+            lblState.Text = UiText.T("RPT_SIGNIN_EXPIRED");
+            lblCode.ForeColor = Color.Gray;
+            bOpen.Visible = false;
+            bNew.Enabled = true;
+            bNew.Visible = true;
+        }
+
+        private void renew()
+        {
+            // busy also covers a renewal in flight, so a second click cannot start another one.
+            if (busy || done)
+                return;
+            busy = true;
+            bNew.Enabled = false;
+            lblState.Text = UiText.T("RPT_CHECKING");
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                string err;
+                ReportAccount.LinkStart ls = ReportAccount.StartSignIn(out err);
+                try
+                {
+                    // As in poll, a result arriving after the window is gone is dropped.
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        busy = false;
+                        if (IsDisposed)
+                            return;
+                        if (ls == null)
+                        {
+                            // The old code stays greyed out and the button can be tried again.
+                            lblState.Text = failText(err);
+                            bNew.Enabled = true;
+                            return;
+                        }
+                        link = ls;
+                        lblCode.Text = ls.Code;
+                        lblCode.ForeColor = SpyTheme.WCyan;
+                        lblState.Text = UiText.T("RPT_SIGNIN_WAIT");
+                        bNew.Visible = false;
+                        bOpen.Visible = true;
+                        ReportAccount.OpenInBrowser(link.Url);
+                        startPolling();
+                    });
+                }
+                catch { }
+            });
+        }
+
+        private static string failText(string err)
+        {
+            // A "NO_CONNECTION" error gets its own message; any other error text is appended
+            // to the general account-problem message.
+            return err == "NO_CONNECTION" ? UiText.T("RPT_NO_INTERNET_SIGNIN")
+                : (UiText.T("RPT_ACCOUNT_PROBLEM") + "\n\n" + err);
+        }
     }
 }
